When the peer's receive window runs out, a channel send returns a short count and the caller is left holding the rest. Nothing tells it when the window reopens, and an end-of-data or close issued meanwhile overtakes the unsent bytes, so output can be cut off. Handlers need a QueueData call on the channel that accepts a whole buffer, delivers it in order as the peer makes room, and returns how many bytes still wait. EOF, exit status and close must follow queued data. Terminating, or a close from the peer, drops it. RequestData keeps its present results.

RequestData is honest about a full window but unhelpful. As soon as _remoteWindow is zero it returns what it has sent so far, and the remainder stays with the caller. When the peer grants more room, the WINDOW_ADJUST branch adds the increment, checks for overflow and returns. No one holding an unsent tail learns that it could now go out.

That matters because the result is easy to overlook. ClientSession, for one, passes a whole message to RequestData as a bare statement and does nothing with the count. Whether a message there ever outgrows the window I cannot say, but the channel offers no better call to make, and a caller that does look at the count can only try again blindly.

Closing makes it worse. Close sets CloseSent and at once sends the exit status and CLOSE, and EndOfTransmission sends EOF just as directly. Neither has any notion of output still waiting. A handler that gets a short count and then finishes therefore ends the stream in front of its own last bytes.

Take the figures from the comment in the send loop: a packet limit of 32768, a count of 50000 and a window of 40000. Today the first pass sends 32768 and leaves a window of 7232, the second sends 7232, and the third returns 40000. The last 10000 bytes are the caller's problem. If it now calls EndOfTransmission, the peer sees EOF after byte 40000.

With QueueData the same input still sends 32768 and 7232, then copies the remaining 10000 bytes into a queue and returns 10000. An EndOfTransmission at that point only marks EOF as waiting. A WINDOW_ADJUST of 6000 sends 6000 bytes and leaves 4000 queued. A further one of 65536 sends those 4000, leaves a window of 61536, and only then lets EOF out.

One alternative is to make RequestData itself keep the tail and report the full count. I reject that because the short count is the only brake a producer has today: a handler copying a large file probably relies on it to pace its reads, and silently taking everything would move the whole file into memory. A separate call leaves that contract alone, and its return value, the backlog in bytes, gives the new callers a brake of their own.

The other alternative is to block until the window opens. The increment arrives through ProcessPacket, and a handler may well be running on the very thread that delivers packets, since incoming data is forwarded to it from there. A wait on that thread would never end. Flushing from the WINDOW_ADJUST branch needs no waiting thread at all.

Ordering rests on one rule: whenever _sync is released with data still queued, the remote window is zero. QueueData calls RequestData while holding _sync and queues only what that call could not send, and the adjust branch adds the increment and flushes under the same lock. A later RequestData therefore finds an empty window and returns 0, so it cannot jump ahead of the queue and needs no extra check. Sending under _sync is already what Close and EndOfTransmission do, and it respects the order of taking _sync before the writer lock.

The flush cannot simply call RequestData for the queued items. Once EOF has been asked for, EofSent is set, and RequestData throws in that state, yet the queued bytes were accepted earlier and must still leave. So I pull the two shared steps out of the loop: one reserves a packet's worth of window, the other fills and sends the writer under its lock. The byte counter moves into the second step, which puts both paths' additions under the writer lock.

Close and EndOfTransmission then take one shape: set the state flag, note what is waiting and run the flush. With an empty queue the flush sends the packet on the spot, so a channel that never queues anything behaves as it does now. The exit status still precedes CLOSE. If both EOF and CLOSE are waiting, EOF goes first, whichever was asked for first.

Holding CLOSE back needs a way out, because a peer that never reopens its window would keep the channel half closed forever. Terminate is the natural one: today it is just Close(null), and it now discards the queue first, which also releases an EOF or CLOSE already waiting behind it. A CLOSE from the peer has the same effect, since I expect no more window from it and our own CLOSE must not hang on the backlog. NotifyRemoteClosed drops the queue as well, but there the flush stops at SessionClosed and sends nothing.

QueueData needs its own rules for a channel that is ending. After the peer's CLOSE or the end of the session, the data has no reader and is discarded without complaint, close to how RequestData treats SessionClosed. After our own Close it throws the same protocol error text RequestData uses, because a caller that closes and then writes has a bug worth hearing about. An unstarted channel or data after EOF is refused by the inner RequestData call. I leave RequestData's own state check as it is.

The queued tail has to be a copy, since a caller will naturally reuse its buffer once the call returns, and only the unsent part is copied. Each entry keeps its data type, so extended data and plain data keep their relative order and never share a packet. In the flush I advance the offset and dequeue before sending, so the bookkeeping is already settled should the session react to the send by shutting the channel down.

A test should pin the 50000-byte case: two packets, a return value of 10000, then partial and final adjusts with EOF strictly after the last byte. It should also cover Close with an exit code while data waits, Terminate and a peer CLOSE with a backlog, and a buffer overwritten right after QueueData returns. One more case should show that, with nothing queued, Close and EndOfTransmission still send immediately and RequestData still returns 40000.

@@ -5,11 +5,13 @@
  * or AttachSubsystem binds one directly; "pty-req" and "window-change" collect terminal settings
  * for it. Incoming data is counted against the local window and forwarded to the handler, which
  * then tops the window back up; outgoing data from RequestData is cut to the remote window and the
- * packet size limit. The flag set in _state, guarded by _sync, records start, EOF and close in
+ * packet size limit, while QueueData keeps what does not fit until the peer reopens the window.
+ * The flag set in _state, guarded by _sync, records start, EOF and close in
  * each direction and gates every send and receive. All outgoing packets reuse one
  * OutboundPacketWriter, so each is filled and sent under a lock on that writer.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.Net.Protocols.Ssh.Packets;
 
@@ -46,10 +48,19 @@
   private int _terminalWidth;
   private int _terminalHeight;
   /// <summary>
-  /// Guards _state and both windows. Code holding it may take the _writer lock to send, but no code
-  /// takes _sync while holding _writer.
+  /// Guards _state, both windows and the queued output. Code holding it may take the _writer lock to
+  /// send, but no code takes _sync while holding _writer.
   /// </summary>
   private object _sync = new object();
+  /// <summary>
+  /// Output from QueueData that the remote window has not let through yet, oldest first. Whenever
+  /// _sync is released with data in here, the remote window is zero.
+  /// </summary>
+  private readonly Queue<PendingData> _pending = new Queue<PendingData>();
+  private long _pendingBytes;
+  private bool _eofWaiting;
+  private bool _closeWaiting;
+  private int? _waitingExitCode;
 
   public int LocalChannelNumber => _localChannel;
 
@@ -117,11 +128,10 @@
       if ((_state & ChannelState2.SessionClosed) == ChannelState2.SessionClosed)
         return;
       _state |= ChannelState2.CloseSent;
-      // The exit status goes out as an "exit-status" request before CLOSE, so the peer sees it
-      // first.
-      if (exitCode.HasValue)
-        SendMessage(new ChannelRequest("exit-status", exitCode.Value));
-      SendPacket(SshPacketType.SSH_MSG_CHANNEL_CLOSE);
+      // CLOSE goes out at once unless queued data is still ahead of it.
+      _closeWaiting = true;
+      _waitingExitCode = exitCode;
+      FlushPending();
     }
   }
 
@@ -135,7 +145,9 @@
       if ((_state & ChannelState2.SessionClosed) == ChannelState2.SessionClosed)
         return;
       _state |= ChannelState2.EofSent;
-      SendPacket(SshPacketType.SSH_MSG_CHANNEL_EOF);
+      // EOF goes out at once unless queued data is still ahead of it.
+      _eofWaiting = true;
+      FlushPending();
     }
   }
 
@@ -160,25 +172,13 @@
           throw new SshException(false, DisconnectReason.ProtocolError, "Data cannot be sent in the current channel state.");
         if (_remoteWindow == 0)
           return sent;
-        // Each packet carries the smallest of the packet size limit, the bytes left and the remote
-        // window. With a limit of 32768, count 50000 and window 40000, the first pass sends 32768
+        // With a limit of 32768, count 50000 and window 40000, the first pass sends 32768
         // (window 7232), the second 7232 (window 0), and the third returns 40000.
-        chunk = (int)Math.Min(Math.Min((long)_maxPacketSize, (long)count), _remoteWindow);
-        // The window is reserved under _sync before sending, so concurrent callers cannot spend
-        // the same bytes twice.
-        _remoteWindow -= chunk;
+        chunk = ReserveWindow(count);
       }
 
-      // The writer is shared by every send on this channel, so filling and sending must happen
-      // under one lock.
-      lock (_writer)
-      {
-        _writer.SetPendingData(dataType, buffer, offset, chunk);
-        _session.SendPacket(_writer, null);
-      }
-
+      SendData(dataType, buffer, offset, chunk);
       sent += chunk;
-      _bytesSent += chunk;
       offset += chunk;
       count -= chunk;
     }
@@ -187,7 +187,115 @@
 
   public int RequestData(byte[] buffer, int offset, int count) => RequestData(-1, buffer, offset, count);
 
-  void IChannel.Terminate() => Close(null);
+  /// <summary>
+  /// Accepts the whole buffer: sends what the remote window allows and keeps a copy of the rest until
+  /// the peer reopens it. Returns how many bytes are now waiting, so callers can slow down.
+  /// </summary>
+  public long QueueData(int dataType, byte[] buffer, int offset, int count)
+  {
+    lock (_sync)
+    {
+      // With the peer's side gone the data has no reader and is discarded.
+      if ((_state & (ChannelState2.SessionClosed | ChannelState2.CloseReceived)) != 0)
+        return 0;
+      if ((_state & ChannelState2.CloseSent) == ChannelState2.CloseSent)
+        throw new SshException(false, DisconnectReason.ProtocolError, "Data cannot be sent in the current channel state.");
+      // While older data is queued the window is zero, so this sends nothing ahead of it.
+      int sent = RequestData(dataType, buffer, offset, count);
+      if (sent < count)
+      {
+        byte[] rest = new byte[count - sent];
+        Array.Copy(buffer, offset + sent, rest, 0, rest.Length);
+        _pending.Enqueue(new PendingData(dataType, rest));
+        _pendingBytes += rest.Length;
+      }
+      return _pendingBytes;
+    }
+  }
+
+  public long QueueData(byte[] buffer, int offset, int count) => QueueData(-1, buffer, offset, count);
+
+  /// <summary>
+  /// Closes without waiting for queued data, which is discarded.
+  /// </summary>
+  void IChannel.Terminate()
+  {
+    lock (_sync)
+    {
+      DropPending();
+      Close(null);
+    }
+  }
+
+  /// <summary>
+  /// Takes one packet's worth out of the remote window: the smallest of the packet size limit, the
+  /// bytes left and the window. Callers hold _sync, so the same bytes cannot be spent twice.
+  /// </summary>
+  private int ReserveWindow(int count)
+  {
+    int chunk = (int)Math.Min(Math.Min((long)_maxPacketSize, (long)count), _remoteWindow);
+    _remoteWindow -= chunk;
+    return chunk;
+  }
+
+  private void SendData(int dataType, byte[] buffer, int offset, int count)
+  {
+    // The writer is shared by every send on this channel, so filling and sending must happen
+    // under one lock.
+    lock (_writer)
+    {
+      _writer.SetPendingData(dataType, buffer, offset, count);
+      _session.SendPacket(_writer, null);
+      _bytesSent += count;
+    }
+  }
+
+  /// <summary>
+  /// Sends queued data as far as the remote window allows and, once none is left, the EOF and CLOSE
+  /// waiting behind it. Callers hold _sync.
+  /// </summary>
+  private void FlushPending()
+  {
+    if ((_state & ChannelState2.SessionClosed) == ChannelState2.SessionClosed)
+      return;
+    while (_pending.Count > 0)
+    {
+      if (_remoteWindow == 0)
+        return;
+      PendingData item = _pending.Peek();
+      int offset = item.Offset;
+      int chunk = ReserveWindow(item.Data.Length - offset);
+      item.Offset += chunk;
+      _pendingBytes -= chunk;
+      if (item.Offset == item.Data.Length)
+        _pending.Dequeue();
+      SendData(item.DataType, item.Data, offset, chunk);
+    }
+    if (_eofWaiting)
+    {
+      _eofWaiting = false;
+      SendPacket(SshPacketType.SSH_MSG_CHANNEL_EOF);
+    }
+    if (_closeWaiting)
+    {
+      _closeWaiting = false;
+      // The exit status goes out as an "exit-status" request before CLOSE, so the peer sees it
+      // first.
+      if (_waitingExitCode.HasValue)
+        SendMessage(new ChannelRequest("exit-status", _waitingExitCode.Value));
+      SendPacket(SshPacketType.SSH_MSG_CHANNEL_CLOSE);
+    }
+  }
+
+  /// <summary>
+  /// Discards queued data and releases an EOF or CLOSE waiting behind it. Callers hold _sync.
+  /// </summary>
+  private void DropPending()
+  {
+    _pending.Clear();
+    _pendingBytes = 0;
+    FlushPending();
+  }
 
   private void SendPacket(SshPacketType packetType)
   {
@@ -341,6 +449,7 @@
             // uint.MaxValue and disconnects.
             if (_remoteWindow > uint.MaxValue)
               throw new SshException(true, DisconnectReason.ProtocolError, "Remote window size overflow.");
+            FlushPending();
           }
           return;
         }
@@ -399,6 +508,8 @@
           if ((_state & ChannelState2.CloseReceived) == ChannelState2.CloseReceived)
             throw new SshException(true, DisconnectReason.ProtocolError, "Received EOF in an unsuitable channel state.");
           _state |= ChannelState2.CloseReceived;
+          // The peer reads nothing more, so queued data must not hold back our own CLOSE.
+          DropPending();
           if (_subsystem == null)
             return;
         }
@@ -489,10 +600,27 @@
     lock (_sync)
     {
       _state |= ChannelState2.SessionClosed;
+      DropPending();
       if (_subsystem == null)
         return;
     }
     _subsystem.Close();
+  }
+
+  /// <summary>
+  /// The unsent rest of one QueueData call; bytes before Offset have already gone out.
+  /// </summary>
+  private class PendingData
+  {
+    public readonly int DataType;
+    public readonly byte[] Data;
+    public int Offset;
+
+    public PendingData(int dataType, byte[] data)
+    {
+      DataType = dataType;
+      Data = data;
+    }
   }
 
   /// <summary>
